Once the castle's HP reaches zero, every further hit calls GameOver again. Enemies that keep attacking a fallen castle therefore end the game over and over. HP also keeps dropping below zero, and the health bar is fed the full size of each hit rather than the HP actually lost. Zero or negative damage is not rejected, so it can raise HP above the maximum.

The castle should fall exactly once. HP should stop at zero, and the HUD should show only the damage really taken. Restoring the castle's HP should let it be damaged again.

TakeDamage subtracts the incoming value from `_CastleInfo._NowHP` with no bound. It passes the same raw value to `_HUD.DamangeProcess` and then checks `_NowHP <= 0`. The comment above that check already admits that every hit leaving HP at or below zero calls `ManagerPlay.instance.GameOver()` again. Nothing in the class remembers that the castle has already fallen. In a wave game, several enemies usually reach the castle together or keep hitting it, so the second and later hits land after HP is gone. Each one re-enters GameOver and pushes HP further negative.

Take a castle at 300 HP. Under the present lines, a hit of 1000 leaves `_NowHP` at -700, sends 1000 to DamangeProcess and calls GameOver. A second hit of 1000 makes it -1700, sends another 1000 to the HUD and calls GameOver a second time. Under the new lines, the first hit is cut to 300. `_NowHP` becomes 0, DamangeProcess receives 300, and GameOver runs once. The second hit returns early and nothing changes.

A second weakness sits in the same method. A damage value of zero or below is applied as-is. A negative value raises `_NowHP`, possibly past `_MaxHP`, and is also handed to the HUD. That HUD call probably moves the bar the wrong way. A zero value still runs the HUD update and the death check for nothing. Rejecting non-positive damage up front keeps HP between zero and the maximum.

For remembering the fall I choose a private bool on the component, `_IsDestroyed`. It is set in the same block that calls GameOver, and TakeDamage returns early when it is set. I considered simply returning when `_NowHP <= 0` on entry. That check cannot tell a fallen castle apart from one whose max HP came in as zero, which has never had the chance to trigger GameOver. An explicit flag says exactly what it means: GameOver has already been raised for this castle. It stays private because nothing outside needs it. `_NowHP` at zero already tells any reader that the castle is down.

The flag must be cleared wherever the castle is made whole again. SetMaxHp already resets `_NowHP` to `_MaxHP`, and its comment notes that calling it during play heals the castle. So SetMaxHp also resets the flag, and its comment now says that it makes the castle damageable again. Init goes through SetMaxHp, so a fresh Init on a reused castle starts clean as well. The field initializer to false covers a component that has just been added.

For clamping, I lower `damage` to the remaining `_NowHP` when it is larger, before subtracting. The HP floor and the HUD value then come from one number. DamangeProcess probably shrinks the bar by the amount it receives, so feeding it the clamped amount keeps the bar from being asked to move past empty. I write the clamp as a plain comparison and assignment with a cast to long. `Mathf.Min` has no long overload, and the cast keeps this correct whatever numeric type `_NowHP` is declared with. It already works with a long subtraction today.

The order of the guards matters. God mode stays first and is untouched: a hit in god mode is still ignored entirely, HUD included. The destroyed check comes next, then the non-positive check, then the clamp. The clamp runs only for positive damage on a castle that has not fallen, so in practice it cuts the hit to at most the HP left. The existing `<= 0` condition stays as the death test. The only difference is that the block now sets the flag before calling GameOver, so a second lethal hit can never reach it.

Several comments describe the old behaviour and must change. The class header says TakeDamage calls GameOver once HP is zero or below, which read as "whenever". It now needs to say that HP stops at zero, that the HUD gets the damage actually taken, and that GameOver fires a single time until SetMaxHp restores the castle. The comment above the death check, which described the repeated calls, is replaced. The empty `<param name="damage">` doc gets a description covering clamping and ignored values. Init's behaviour and its ordering note stay as they are.

Callers keep the same signature. The scene manager's `_Castle.Init()` and the castle scene's `AddComponent<CastleMN>()` are unaffected. The existing test's `castle.TakeDamage(1000)` still compiles and still reaches GameOver when the castle has 1000 HP or less. One thing that differs: `_NowHP` now ends at 0 instead of a negative value. Any assertion that compares it against a specific negative number would need checking, but a `<= 0` style check still holds.

A test should pin down several cases. An overkill hit leaves `_NowHP` at exactly 0, and GameOver is invoked once. A second hit after that leaves HP at 0 and does not invoke GameOver again. A hit of 0 and a hit of -50 leave `_NowHP` unchanged. After SetMaxHp, the castle is back at `_MaxHP`, and a fresh lethal hit triggers GameOver again. God mode should still leave HP untouched.

@@ -1,8 +1,9 @@
 /*
  * Manages the castle's health. Init reads max HP from the castle upgrade item, attaches a pooled
- * HUD that follows the castle and fills its health bar. TakeDamage lowers current HP, updates the
- * HUD and calls GameOver once HP is zero or below. Init has to run before TakeDamage, because both
- * component references are set only there.
+ * HUD that follows the castle and fills its health bar. TakeDamage lowers current HP without letting
+ * it drop below zero, updates the HUD with the damage actually taken and calls GameOver a single
+ * time, on the hit that first brings HP to zero; later hits are ignored until SetMaxHp restores the
+ * castle. Init has to run before TakeDamage, because both component references are set only there.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     #region<< Variables >>
     [HideInInspector] public HUDInfo _HUD;
 	[HideInInspector] public DtoCastle _CastleInfo;
+
+	// Set once the castle has fallen, so GameOver is raised only for the first lethal hit.
+	private bool _IsDestroyed = false;
 
 	#endregion
 
@@ -58,10 +62,12 @@
 	public void SetMaxHp()
 	{
 		// Max HP is the _AddBuff of the castle upgrade item at index 0. Current HP is reset to
-		// full, so calling this during play also heals the castle.
+		// full, so calling this during play also heals the castle and lets it take damage again
+		// after it has fallen.
 		DtoShopItem db = ManagerPlay.instance._LibShop.GetItemInfo(ManagerGame.UPGRADE_ITEM_CASTLE, 0);
 		_CastleInfo._MaxHP = db._AddBuff;
 		_CastleInfo._NowHP = _CastleInfo._MaxHP;
+		_IsDestroyed = false;
 		_HUD.setHealth(_CastleInfo._MaxHP);
 	}
     #endregion
@@ -70,21 +76,36 @@
 	/// <summary>
 	/// 데미지 처리
 	/// </summary>
-	/// <param name="damage"></param>
+	/// <param name="damage">HP to remove. Values of zero or below are ignored, and anything beyond
+	/// the remaining HP is cut off so HP stops at zero.</param>
 	public void TakeDamage(long damage)
 	{
 		// In god mode the hit is ignored entirely, including the HUD update.
 		if (ManagerGame.instance._IsGodMode)
 			return;
-		
+
+		// Once the castle has fallen, further hits change nothing until SetMaxHp restores it.
+		if (_IsDestroyed)
+			return;
+
+		// Zero or negative damage would heal the castle or move the HUD the wrong way.
+		if (damage <= 0)
+			return;
+
+		// Only the HP that is left can be lost, so current HP never drops below zero and the HUD
+		// is told the damage that was actually taken.
+		if (damage > _CastleInfo._NowHP)
+			damage = (long)_CastleInfo._NowHP;
+
 		_CastleInfo._NowHP -= damage;
 
 		_HUD.DamangeProcess(damage);
 
-		// The check runs on every hit, so each hit that leaves HP at or below zero calls GameOver
-		// again.
+		// The first hit that brings HP to zero ends the game; the flag keeps GameOver from being
+		// called again for the hits that follow.
 		if (_CastleInfo._NowHP <= 0)
 		{
+			_IsDestroyed = true;
 			ManagerPlay.instance.GameOver();
 		}
 	}
